The single-item history report only lists postings inside the period, so a reader cannot see how much of the item was on hand when the period started. Add an opt-in opening balance per stock account at the top of the history. Existing callers must get exactly the output they get today.

ItemHistory drops every register row with `pdt < from` in the same condition that drops rows after `toEnd`. The comment there says no opening balance is carried. So the list shows only movements. To reconcile it with the GoodsItems balances, a caller has to fetch those separately and match them by account code and item name. The data for an opening figure is already being walked: the loop reads every register row, resolves `md` and `mc` against the exact item, and has the sum and the debit and credit quantity columns at hand.

I add a trailing optional `withOpening` parameter with a default of false, so the existing four-argument call keeps working unchanged. When the flag is set, the early filter lets pre-period rows through. Once `md` and `mc` are known, a pre-period row feeds a per-account-code dictionary and then continues, so it never becomes a movement row. The netting follows the convention GoodsItems documents: a debit of the item adds the sum and the debit quantity, and a credit subtracts the sum and the credit quantity. Each side is credited to its own account code, which is what `Add` already does for in-period rows. A pre-period transfer between two stock accounts therefore raises one opening and lowers the other. I key by account code rather than by account id because the rows themselves carry the code.

The opening rows are emitted after sorting, in front of the list. There is one per account code, in ordinal code order, dated `from`. The docType is a fixed label, the document number is empty, and the net sum and quantity go on the debit side. A negative net appears as a negative debit, which keeps the rows simple. Accounts whose net sum and quantity are both zero are left out, the same way GoodsItems drops all-zero rows. With the flag off, the dictionary stays empty and the return value equals the old sorted list.

Take an item with, on one stock account before `from`, a debit of quantity 10 for sum 100 and a credit of 4 for 40, and inside the period a debit of 3 for 30. Today, and with the flag off, the result is one row: dt 30, qtyDt 3. With the flag on, the result starts with an opening row for that account with dt 60 and qtyDt 6, followed by the same debit row. A test should pin that case, a pre-period transfer that nets to +q and −q on two accounts, and the unchanged output when the flag is false.

@@ -238,7 +238,8 @@
     }
 
     // История операций по одной номенклатуре (GUID или наименование) в Субконто1.
-    public static List<ItemHistItem> ItemHistory(string oneCdPath, DateTime from, DateTime to, string nomKey)
+    public static List<ItemHistItem> ItemHistory(string oneCdPath, DateTime from, DateTime to, string nomKey,
+        bool withOpening = false)
     {
         var env = GetEnv(oneCdPath); var db = env.Db; var core = env.Core;
         var idx = BuildEdIndex(db, core);
@@ -253,12 +254,15 @@
         if (nomId.Length != 32) throw new ArgumentException($"номенклатура «{nomKey}» не найдена (GUID или наименование)");
         DateTime toEnd = to.Date.AddDays(1);
         var acc = new List<(DateTime day, ItemHistItem row)>();
+        // With withOpening, postings before `from` are netted per account code into one opening row each.
+        var opening = new Dictionary<string, (decimal sum, decimal qty)>(StringComparer.Ordinal);
         foreach (var r in core.Reg.Rows())
         {
             if (r.IsEmpty || r.GetBool("_ACTIVE") == false) continue;
             var pdt = r.GetDateTime(core.PeriodF);
-            // Only postings inside the period are listed; no opening balance is carried.
-            if (pdt is null || pdt >= toEnd || pdt < from) continue;
+            // Only postings inside the period are listed; earlier ones are read only when an opening
+            // balance is requested, and then they only feed it.
+            if (pdt is null || pdt >= toEnd || (pdt < from && !withOpening)) continue;
             string rec = Hex(r.GetRawBytes("_RECORDERRREF"));
             long line = (long)r.GetNumeric("_LINENO");
             string dtK = Hex(r.GetRawBytes("_ACCOUNTDTRREF"));
@@ -271,6 +275,15 @@
             bool mc = AccMaterial(core, ctK) && (edCt?.Any(e2 => e2.t == nomNum && e2.d == nomId) ?? false);
             if (!md && !mc) continue;
             decimal sum = r.GetNumeric(core.SumF);
+            if (pdt < from)
+            {
+                // A debit of the item raises its account's opening balance and a credit lowers it.
+                void AddOpening(string code, decimal s, decimal q)
+                { opening.TryGetValue(code, out var o); opening[code] = (o.sum + s, o.qty + q); }
+                if (md) AddOpening(core.AccById[dtK].Item1, sum, r.GetNumeric(qdt));
+                if (mc) AddOpening(core.AccById[ctK].Item1, -sum, -r.GetNumeric(qct));
+                continue;
+            }
             // The recorder's type number selects both the document label and the table where its
             // number is looked up.
             int rt = Be4(r.GetRawBytes("_RECORDERTREF"));
@@ -288,7 +301,15 @@
         }
         // OrderBy is stable, so rows with the same timestamp keep register order and a transfer
         // keeps its debit-then-credit pair.
-        return acc.OrderBy(x => x.day).Select(x => x.row).ToList();
+        var result = acc.OrderBy(x => x.day).Select(x => x.row).ToList();
+        // Opening rows go first, one per account code in ordinal order, dated `from`, with the net
+        // amount and quantity on the debit side; accounts netting to zero are left out.
+        if (withOpening)
+            result.InsertRange(0, opening.Where(kv => kv.Value.sum != 0 || kv.Value.qty != 0)
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => new ItemHistItem(from.ToString("yyyy-MM-dd"), "Остаток на начало", "", kv.Key,
+                    (double)kv.Value.sum, 0, (double)kv.Value.qty, 0)));
+        return result;
     }
 
     /// <summary>Счёт учёта запасов: код начинается с одного из GoodsPrefixes.</summary>
